Once the fight has outlasted every score grade but still has time left, the boss score window counts from a negative number. It should show the time remaining until the fight ends, so players still have a meaningful clock after the last grade is lost.

SetScore looks for the highest grade whose threshold is still above useTime and shows the seconds left until that threshold. The time label is always given nSec-useTime, and nSec starts at 0 and is only filled in when a grade passes. If none does, the subtraction is simply minus the elapsed time. The only earlier guard concerns allleftTime, so any boss whose total time is longer than its largest threshold reaches this state. Whether the current boss data has such a gap still has to be checked, but nothing in this method rules it out.

Take thresholds "300,200,100" and a total of 360. With 310 seconds used, no grade passes, nS stays 0, and SetLastTimeShow receives -310, then -311 a second later. The value I want is 50, which allleftTime already holds at that point. With 150 seconds used, grade 2 passes and the label gets 200 minus 150, so 50, both today and afterwards.

I therefore start the displayed seconds at allleftTime and let a passing grade replace them with the distance to its own threshold. Clamping the negative value to 0 would be smaller, but it would freeze the clock while the fight is still going. Hiding the window early would be wrong too, since the existing rule is that it hides when the total time is gone. Holding the parsed threshold in a local inside the loop also means the comparison and the subtraction use the same number without parsing it twice.

The boundary matters: the comparison is strict, so at exactly 300 seconds used the last grade is already gone and the label should read 60 seconds, not -300. A test should pin down 299, 300 and 359 seconds used, expecting 1, 60 and 1 second left. The grade text and icon still depend only on nS, so they do not change. The comment above the scan describes the case with no grade, so it has to mention the countdown as well.

@@ -78,7 +78,9 @@
     {
         int allleftTime =totalTime-useTime;
         int nS = 0;
-        int nSec = 0;
+        // Seconds shown on the countdown. They run to the end of the fight unless a grade below can
+        // still be earned.
+        int nLeft = allleftTime;
         // The window hides once the time left reaches 0 or below.
         if (allleftTime <= 0)
         {
@@ -89,17 +91,20 @@
         // Scans the thresholds from last to first and keeps the highest grade whose threshold is
         // still above the elapsed time. With "300,200,100" and 150 seconds used, grade 3
         // (threshold 100) fails and grade 2 (threshold 200) passes. That shows "C" with 50 seconds
-        // left. If none passes, the grade stays 0 and the grade text is empty.
+        // left. If none passes, the grade stays 0, the grade text is empty and the countdown shows
+        // the time left in the fight. With 310 seconds used out of a total of 360, that is 50
+        // seconds.
         for (int i = lvl.Length; i > 0; i--)
         {
-            if (useTime < int.Parse(lvl[i - 1]))
+            int nSec = int.Parse(lvl[i - 1]);
+            if (useTime < nSec)
             {
                 nS = i;
-                nSec = int.Parse(lvl[i - 1]);
+                nLeft = nSec - useTime;
                 break;
             }
         }
-        labSTime.text = string.Format(strStage, MySingleton<Helper>.Instance.SetLastTimeShow(nSec-useTime));
+        labSTime.text = string.Format(strStage, MySingleton<Helper>.Instance.SetLastTimeShow(nLeft));
         labScore.text = string.Format(strScore, GetLvlString(nS));
         sprScore.spriteName = Helper.GetScoreIcon((EScore)nS);
     }
